The hidden mana cap power states the same rules several times over. Both of its resource hooks spell out the same two checks for "this is mana, and it belongs to my owner", the cap floor is a branch with two returns, and the icon path is typed twice. A later change to any of these could easily reach one copy and miss the other. Please tidy this so each rule is stated once and reads directly, and make the hook summaries say what the hooks really do. Behaviour in play must stay exactly the same.

This power takes part in two secondary resource hooks. ModifyMaxSecondaryResource raises the mana cap to the power's Amount, and AfterSecondaryResourceChanged makes sure the owner has Mlml once there is mana. Both open with the same pair of guards: the resource id must be ManaConstants.FullId, and context.Player?.Creature must be Owner. The only difference is what they return when a guard fails, amount in one and nothing in the other. So one question, whether the event concerns the owner's mana, is written out in four separate if statements.

The risk in that is drift. If the ownership rule ever changes, someone has to remember that it lives in two methods. Updating only one would leave a power that raises the cap under one rule and grants Mlml under another, and nothing in the compiler would complain. I want a single private predicate that both hooks ask, with each hook keeping its own way of stepping aside.

The two hooks receive different context types, SecondaryResourceMaxContext and SecondaryResourceChangeContext, and I do not want to assume they share a base type. Two overloads, one per context, would only move the duplication. Passing the two values that matter, the definition's id and the player, gives one body that serves both. The id is compared with ManaConstants.FullId, so it is most probably a string, and the Player type comes from a namespace that is probably already imported here. The predicate returns true when both comparisons hold, which is the exact opposite of either existing guard firing.

One subtlety is evaluation order. At present context.Player is read only once the id has matched. With a predicate taking both values, it is read for every resource. That is probably a plain property on a context object, so reading it has no consequence, and the null-conditional access moves into the predicate, so a missing player is still handled the way it is now. The comparison with Owner keeps the same operands and merely flips from inequality to equality.

The cap logic itself is a maximum written by hand. If amount is greater than Amount it returns amount, otherwise it returns Amount. With an Amount of 10 and an incoming cap of 6, the present lines fall through and return 10; with an incoming cap of 15 they return 15. Math.Max(Amount, amount) gives 10 and 15 for the same inputs. On a tie at 10 both give 10, and I put Amount first because the present code also hands back Amount when the two are equal. For a resource that is not mana, or for another player, the incoming value still comes back untouched, so an incoming 6 stays 6.

The change hook nests its only action inside a compound condition, under two early returns. Since the method is already written in guard style, I prefer to turn that condition round and leave early when NewAmount is at most 0 or the owner already has Mlml. The or short-circuits just as the and does, so HasPower is still asked only when there is mana. If NewAmount is 3 and Mlml is missing, both versions apply it with 1; if NewAmount is 3 and it is present, or NewAmount is 0, both do nothing. The arguments to PowerCmd.Apply stay as they are, including the ThrowingPlayerChoiceContext, whose reason is explained in a comment worth keeping. I also keep the method async, so that an exception still surfaces through the returned task.

The icon path is a smaller case of the same thing. AssetProfile passes the same literal twice, and its summary says the icon is shared with the visible mana power. A private constant makes it plain that the two arguments are meant to be equal, and a moved image then means one correction in this class. The property still builds its profile on each access, because there is no reason to change that here.

Two summaries mislead, and they matter because the simplified bodies lean on them. The first says the max is overridden to match the power's amount, yet a cap of 15 against an Amount of 10 stays at 15, so it is really a floor. The second says current mana is synced, but that method never writes mana; it only ensures that Mlml exists. I would rather state both correctly than leave a reader to work it out from shorter code.

Other code depends on this power by type. The potion Mljrmg fetches it with GetPower, and Mllyj checks HasPower to decide whether its base max is 0 or its ManaGain. The class name, its registration attribute, the listener interface and both public hook signatures therefore stay put. Everything I introduce is private, so neither potion has anything to adapt to.

A test should pin the behaviour that has to survive. For the cap that means an incoming value below, equal to and above Amount, plus a different resource and a different player, both of which must return the input. For the change hook it means mana above 0 with and without Mlml, mana at 0, and again the wrong resource and the wrong player. The case most worth having is the repeated change: two successive changes with positive mana must leave Mlml applied once with 1, because that is what the inverted condition would break if I got it wrong.

@@ -22,6 +22,11 @@
 public class Mlsmmz : ModPowerTemplate, ISecondaryResourceHookListener
 {
     /// <summary>
+    /// Path of the mana icon, passed for every image in the asset profile.
+    /// </summary>
+    private const string ManaIconPath = "res://EVREVEL/ui/powers/mlml.png";
+
+    /// <summary>
     /// A counter buff whose Amount acts as a floor for the owner's mana cap.
     /// </summary>
     public override PowerType Type => PowerType.Buff;
@@ -34,60 +39,50 @@
     /// <summary>
     /// The icon is shared with the visible mana power since this one is hidden.
     /// </summary>
-    public override PowerAssetProfile AssetProfile => new(
-        "res://EVREVEL/ui/powers/mlml.png",
-        "res://EVREVEL/ui/powers/mlml.png");
+    public override PowerAssetProfile AssetProfile => new(ManaIconPath, ManaIconPath);
 
     /// <summary>
-    /// Override max mana to match this power's amount.
+    /// Raise the owner's max mana to at least this power's amount.
     /// </summary>
     public decimal ModifyMaxSecondaryResource(
         SecondaryResourceMaxContext context,
         decimal amount)
     {
-        // Only apply to mana resource
-        if (context.Definition.Id != ManaConstants.FullId)
+        if (!IsOwnerMana(context.Definition.Id, context.Player))
             return amount;
 
-        // Only apply to the owner
-        if (context.Player?.Creature != Owner)
-            return amount;
-
-        // If our amount is higher, use it as max
-        if (amount > Amount)
-            return amount;
-
-        // Otherwise use our amount as max
-        return Amount;
+        // Our amount is a floor: it never lowers a higher max
+        return Math.Max(Amount, amount);
     }
 
     /// <summary>
-    /// Sync current mana when secondary resource changes.
+    /// Ensure the 聆s蓝量 power exists on the owner when a change leaves mana above 0.
     /// </summary>
     public async Task AfterSecondaryResourceChanged(
         SecondaryResourceChangeContext context)
     {
-        // Only sync mana resource
-        if (context.Definition.Id != ManaConstants.FullId)
+        if (!IsOwnerMana(context.Definition.Id, context.Player))
             return;
 
-        // Only sync for the owner
-        if (context.Player?.Creature != Owner)
+        // Mlml is applied with 1 only when mana is above 0 and it is missing, so it is not
+        // stacked again on later changes
+        if (context.NewAmount <= 0 || Owner.HasPower<Mlml>())
             return;
 
-        // Ensure the 聆s蓝量 power exists on the owner
-        if (context.NewAmount > 0 &&
-            !Owner.HasPower<Mlml>())
-        {
-            // Mlml is applied with 1 only when mana rises above 0 and it is missing, so it is not
-            // stacked again on later changes; no player choice context exists in this hook, so a
-            // throwing one is passed.
-            await PowerCmd.Apply<Mlml>(
-                new ThrowingPlayerChoiceContext(),
-                Owner,
-                1M,
-                Owner,
-                null);
-        }
+        // No player choice context exists in this hook, so a throwing one is passed
+        await PowerCmd.Apply<Mlml>(
+            new ThrowingPlayerChoiceContext(),
+            Owner,
+            1M,
+            Owner,
+            null);
+    }
+
+    /// <summary>
+    /// Whether a hook call concerns the mana resource of this power's owner.
+    /// </summary>
+    private bool IsOwnerMana(string resourceId, Player? player)
+    {
+        return resourceId == ManaConstants.FullId && player?.Creature == Owner;
     }
 }
